In the lens settings window, if a user holds a mapped hotkey and switches to another window before letting go, its entry stays marked as pressed. Held hotkeys should count as released when the window loses activation, so the panel never shows a stale press.

Pressing a mapped key sets IsSetPressed to true on its entry in HotkeyActionTable and executes CmdSettingSend. The only thing here that sets the flag back to false is the key-up handling for that same key. WPF delivers that event to the window with keyboard focus, so if activation moves elsewhere while the key is down, the release goes to the other window and this one never learns of it. The entry then stays pressed until the user comes back and taps the same key again.

I want the window to remember which hotkeys it has marked as pressed and release them when it is deactivated. Overriding OnDeactivated suits this because Window already provides it, so no extra event hookup is needed. Walking the whole table would also work, but it would write to entries this window never pressed and would rely on being able to enumerate a table that is only looked up by key here. A HashSet of Key is enough, and since adding a key twice has no effect, key repeat does no harm. I record the key before the send command executes, so that if the command itself brings up another window, that press is covered too.

Suppose F5 is in the table. The user holds F5, switches with Alt+Tab and lets go in the other window. At present IsSetPressed becomes true and stays true; with the change it becomes false at the moment of deactivation. If F5 is pressed and released inside the window, the flag goes true then false in both cases, and the set ends up empty. If the user returns with F5 still down, a repeated key-down marks it pressed again and the normal release clears it.

The release loop keeps the ContainsKey check, because the mapping could probably change while a key is held. Releasing only clears the flag and sends no command, exactly as an ordinary key-up does. A test should pin down that deactivation clears every held entry, leaves other entries alone and does not execute CmdSettingSend. It still has to be checked that deactivation while the window is closing comes before the view model is disposed.

@@ -25,6 +25,9 @@
     public partial class LensSettingDialog : Window
     {
         LensSettingControlVM _vm;
+        // Hotkeys marked as pressed by this window whose release has not arrived yet.
+        readonly HashSet<Key> _heldHotkeys = new HashSet<Key>();
+
         public LensSettingDialog(List<DeviceVM> deviceList)
         {
             InitializeComponent();
@@ -52,6 +55,7 @@
                 if (_vm.HotkeyActionTable.ContainsKey(e.Key))
                 {
                     var item = _vm.HotkeyActionTable[e.Key];
+                    _heldHotkeys.Add(e.Key);
                     item.IsSetPressed = true;
                     item.CmdSettingSend.Execute(null);
                 }
@@ -66,7 +70,24 @@
             {
                 var item = _vm.HotkeyActionTable[e.Key];
                 item.IsSetPressed = false;
+                _heldHotkeys.Remove(e.Key);
             }
+        }
+
+        protected override void OnDeactivated(EventArgs e)
+        {
+            base.OnDeactivated(e);
+
+            // KeyUp goes to the newly active window, so held hotkeys are released here.
+            foreach (var key in _heldHotkeys)
+            {
+                if (_vm.HotkeyActionTable.ContainsKey(key))
+                {
+                    var item = _vm.HotkeyActionTable[key];
+                    item.IsSetPressed = false;
+                }
+            }
+            _heldHotkeys.Clear();
         }
 
         #endregion
